When starting the Chromium engine fails partway, for example because the process cannot be launched, whatever was already set up stays behind: the listening server, the toolkit library and a generated user data directory. The generated path also stays in the caller's EngineOptions, so a retry with the same options treats it as a directory the user chose and never removes it.

A failed start should leave nothing of its own behind and put a blank UserDataDirectory back as the caller had it. Callers must still get the original exception, and directories they supplied must never be deleted.

The constructor acquires things one after another: a generated user data directory if the option is blank, the toolkit library, a ConnectionServer, a process object, and finally a running process. Nothing surrounds that sequence. If any step throws, the exception leaves the constructor, the caller never receives an instance, and so nobody holds a reference on which Dispose could be called.

One kind of failure is already covered. If the process starts and then exits, OnProcessExited records the exit code, deletes the generated directory and lets the object dispose itself. That path depends entirely on an exit being reported. If process.Start throws, there is probably no process and so no Exited event, yet manager.Initialize has already run and the server is listening. If ToolkitLibrary.GetOrCreate or the ConnectionServer constructor throws, the exit handler has not even been attached.

The second half of the problem is the chained assignment that stores the generated path in both uniqueUserDataDirectory and options.UserDataDirectory. Options belong to the caller and outlive the failed attempt. On a second attempt with the same object the blank check is false, so uniqueUserDataDirectory stays null, and the cleanup that only deletes a generated directory skips it. A temporary profile has quietly become a permanent one.

Take a caller who leaves UserDataDirectory null and whose first launch throws from process.Start. Under the present lines the option now holds the generated path, the directory is still on disk and the server still listens. A retry that succeeds runs in that same directory, and when the process exits the directory is kept. Under the new lines the first failure deletes the directory and sets the option back to null, so the retry generates a fresh one, remembers it, and removes it on exit.

Now take a caller who supplies a directory of their own and hits the same launch failure. Today the server and library leak, and the directory is rightly left alone. With the change the server and library are released, uniqueUserDataDirectory is null, so nothing is deleted, and the option keeps the validated path that ValidateDirectory returned. I restore the option only where this class invented the value, because otherwise I would be changing something a caller may already read after a failure.

I put the guard inside the constructor, starting just before the directory is generated and ending after the exit code check. The tempting alternative is to move the launch into a separate method and let Create catch the failure. That covers the launch, but a failure while loading the library or building the server would still escape from a constructor with the directory already generated. It would also force the readonly fields set there to be split between two phases. Keeping the assignments where they are and catching around them covers every step with one handler.

Extraction of the binaries stays outside the guard. It happens before anything that needs undoing, and the extracted files are meant to stay. The requested directory value is read after extraction and before the guard, so the handler has the caller's own value, whether that was null, an empty string or only spaces.

The handler calls a release method and then uses a bare throw, so the caller sees the same exception object as today. That includes the exceptions CheckExitCode raises when the connection result is null. Some of those are probably built from the user data path, so the order matters: the exception exists before the option is restored, and it holds the string it was given. Cleanup must not replace that exception either, so the release method logs a failure from Dispose and carries on.

PerformDisposing needs work before it can serve a half-built object. It calls process.Dispose without a check, then detaches handlers through events that probably forward to the manager, which would fail if the server was never created. I make the process call conditional and put the server steps under a check on manager. The network completion source is created after the manager, so it gets its own conditional call for the narrow case where the process could not be created. The order of the steps in a full disposal stays as it is.

There is a further trap in that method: disposing a process object that was never started may itself throw, and today that would skip the server and the library. Since a failed launch is exactly when this could occur, I want nested finally blocks, so each later resource is released even if an earlier one complains. In an ordinary disposal the exception still propagates as it does now; only the remaining steps are no longer skipped.

When the process does start and then exits early, both paths run. OnProcessExited deletes the directory and disposes the object, which probably is what completes the connection wait with null, and then the constructor's handler calls Dispose again. I expect the base class to run PerformDisposing only once, as that is the usual contract, but it has to be checked. Even if it did not, a later second pass finds ToolkitLibrary already null and TrySetResult harmless.

Directory removal moves into one shared method used by the exit handler and the failure path. It keeps the existing rule that a failure is logged and not thrown, with the same message. It also checks that the directory still exists, because the failure path often arrives after the exit handler has already removed it, and a severe log entry about a directory that is properly gone would be misleading. The exit handler stays subscribed during cleanup, so if the process is still closing files when the first attempt fails, a later exit report can try again.

Create already holds a static lock so that only one engine is set up at a time. Since the undoing happens within the constructor, it finishes inside that same setup, and a second caller waiting with the same options object sees the restored value and not the generated one. I record that in the comment there. After an ordinary run the option keeps the generated path as today; changing that would affect code that reads options while handling an exit, so I leave it out.

Tests should pin down the outcome of a failed launch with a blank directory: the original exception type arrives, the option holds the caller's exact value again, the generated directory is gone and the server's port is free. A second case should use a supplied directory containing a file and assert that the file survives. A third should fail once and then succeed with the same options, checking that the second run's directory is removed after exit. An early exit with a known code should still give its specific exception, with no log entry about a missing directory.

@@ -5,7 +5,9 @@
  * the process with the server's port, and blocks until the first browser connection arrives; if
  * none is delivered, it throws based on the exit code. GPU and network connections arrive later
  * through server events and are kept here. When the process exits, a generated user data directory
- * is deleted, ProcessExited is raised and the object disposes itself.
+ * is deleted, ProcessExited is raised and the object disposes itself. If the start fails after the
+ * binaries are extracted, the constructor releases what it has set up so far, deletes a generated
+ * user data directory, puts the blank option back and rethrows the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
         private readonly TaskCompletionSource<IConnection> networkConnectionTcs;
         private readonly IChromiumProcess process;
         /// <summary>
-        /// Set only when the constructor generated the user data directory itself; OnProcessExited
-        /// deletes only this one, so a directory supplied in options is never removed.
+        /// Set only when the constructor generated the user data directory itself. Only this one is
+        /// deleted, when the process exits or when the start fails, so a directory supplied in
+        /// options is never removed.
         /// </summary>
         private readonly string uniqueUserDataDirectory;
         /// <summary>
@@ -104,40 +107,51 @@
             Options = options;
             var extractor = new ChromiumBinariesExtractor(options.BinariesExtractionOptions);
             extractor.ExtractBinariesIfNecessary(options);
-            // A blank user data directory is replaced by one generated under ChromiumDirectory and
-            // remembered, so it can be deleted when the process exits.
-            if (string.IsNullOrWhiteSpace(options.UserDataDirectory))
-            {
-                uniqueUserDataDirectory = options.UserDataDirectory = Directories.GenerateUserDataDirectory(options.ChromiumDirectory);
-            }
-            options.UserDataDirectory = Directories.ValidateDirectory(options.UserDataDirectory, true);
-
-            // One path serves both the toolkit library and the server's shared memory library; on
-            // macOS it points inside the app bundle.
-            var libraryPath = GetLibraryPath(options);
-            ToolkitLibrary = ToolkitLibrary.GetOrCreate(libraryPath);
-            manager = new ConnectionServer(libraryPath);
-            process = ChromiumProcess.Create(options);
-            process.Exited += OnProcessExited;
-
-            // Both connection handlers are attached before the server starts listening, so a GPU
-            // or network connection that arrives early is not missed.
-            GpuConnectionCreated += OnGpuConnectionCreated;
-            networkConnectionTcs = new RpcTaskCompletionSource<IConnection>("Network connection was not received from Chromium.");
-            NetworkConnectionCreated += OnNetworkConnectionCreated;
-
-            // The server must be listening before the process starts, because its port is the one
-            // the process connects back to; the constructor then blocks on the first browser
-            // connection.
-            var connectTask = manager.Initialize();
-            process.Start(manager.Port);
-            InitialConnection = connectTask.WaitResult();
-            // A null result means no browser connection was delivered; CheckExitCode then turns
-            // the recorded exit code into an exception.
-            if (InitialConnection == null)
-            {
-                LoggerProvider.GetIpcLogger().Severe("Failed to connect to the Chromium engine.", null);
-                CheckExitCode();
+            // Everything from here on has to be undone if a later step fails, because the caller
+            // never gets an instance to dispose.
+            var requestedUserDataDirectory = options.UserDataDirectory;
+            try
+            {
+                // A blank user data directory is replaced by one generated under ChromiumDirectory
+                // and remembered, so it can be deleted when the process exits or the start fails.
+                if (string.IsNullOrWhiteSpace(options.UserDataDirectory))
+                {
+                    uniqueUserDataDirectory = options.UserDataDirectory = Directories.GenerateUserDataDirectory(options.ChromiumDirectory);
+                }
+                options.UserDataDirectory = Directories.ValidateDirectory(options.UserDataDirectory, true);
+
+                // One path serves both the toolkit library and the server's shared memory library;
+                // on macOS it points inside the app bundle.
+                var libraryPath = GetLibraryPath(options);
+                ToolkitLibrary = ToolkitLibrary.GetOrCreate(libraryPath);
+                manager = new ConnectionServer(libraryPath);
+                process = ChromiumProcess.Create(options);
+                process.Exited += OnProcessExited;
+
+                // Both connection handlers are attached before the server starts listening, so a
+                // GPU or network connection that arrives early is not missed.
+                GpuConnectionCreated += OnGpuConnectionCreated;
+                networkConnectionTcs = new RpcTaskCompletionSource<IConnection>("Network connection was not received from Chromium.");
+                NetworkConnectionCreated += OnNetworkConnectionCreated;
+
+                // The server must be listening before the process starts, because its port is the
+                // one the process connects back to; the constructor then blocks on the first
+                // browser connection.
+                var connectTask = manager.Initialize();
+                process.Start(manager.Port);
+                InitialConnection = connectTask.WaitResult();
+                // A null result means no browser connection was delivered; CheckExitCode then
+                // turns the recorded exit code into an exception.
+                if (InitialConnection == null)
+                {
+                    LoggerProvider.GetIpcLogger().Severe("Failed to connect to the Chromium engine.", null);
+                    CheckExitCode();
+                }
+            }
+            catch
+            {
+                ReleaseFailedStart(requestedUserDataDirectory);
+                throw;
             }
         }
         
@@ -148,22 +162,40 @@
 
         protected override void PerformDisposing()
         {
-            // The network source is completed with null so any thread blocked in
-            // CurrentNetworkConnection wakes up; TrySetResult leaves an already delivered
-            // connection in place.
-            process.Dispose();
-            GpuConnectionCreated -= OnGpuConnectionCreated;
-            networkConnectionTcs.TrySetResult(null);
-            NetworkConnectionCreated -= OnNetworkConnectionCreated;
-            manager.Dispose();
-            ToolkitLibrary?.Dispose();
-            ToolkitLibrary = null;
+            // After a failed start some of these were never created, and disposing a process that
+            // did not launch may throw; the finally blocks release the rest regardless.
+            try
+            {
+                process?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (manager != null)
+                    {
+                        // The network source is completed with null so any thread blocked in
+                        // CurrentNetworkConnection wakes up; TrySetResult leaves an already
+                        // delivered connection in place.
+                        GpuConnectionCreated -= OnGpuConnectionCreated;
+                        networkConnectionTcs?.TrySetResult(null);
+                        NetworkConnectionCreated -= OnNetworkConnectionCreated;
+                        manager.Dispose();
+                    }
+                }
+                finally
+                {
+                    ToolkitLibrary?.Dispose();
+                    ToolkitLibrary = null;
+                }
+            }
         }
 
         internal static ChromiumIpc Create(EngineOptions options)
         {
             // The static lock lets only one engine be set up at a time, so concurrent callers
-            // don't extract binaries or prepare directories together.
+            // don't extract binaries or prepare directories together. A failed start is undone
+            // under the same lock, so the next caller never sees its generated directory.
             lock (Lock)
             {
                 // A missing license key becomes an empty string, and a crash dump directory is
@@ -245,6 +277,51 @@
             return (ExitCode) exitCodeInt;
         }
 
+        /// <summary>
+        /// Undoes a start that failed in the constructor. Problems met here are only logged, so
+        /// the caller still gets the exception that made the start fail.
+        /// </summary>
+        private void ReleaseFailedStart(string requestedUserDataDirectory)
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception ex)
+            {
+                LoggerProvider.GetIpcLogger().Severe("Failed to release the resources of an engine that did not start.", ex);
+            }
+
+            DeleteGeneratedUserDataDirectory();
+            // The generated path must not stay in the options: a retry with the same options would
+            // take it for a directory chosen by the user and never delete it.
+            if (uniqueUserDataDirectory != null)
+            {
+                Options.UserDataDirectory = requestedUserDataDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the directory was supplied in options or is already gone. A failure
+        /// is logged rather than thrown.
+        /// </summary>
+        private void DeleteGeneratedUserDataDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(uniqueUserDataDirectory) || !Directory.Exists(uniqueUserDataDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(uniqueUserDataDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                LoggerProvider.GetBrowserLogger().Severe("Failed to delete user data directory: " + uniqueUserDataDirectory, ex);
+            }
+        }
+
         private static string GetLibraryPath(EngineOptions options)
         {
             var path = options.ChromiumDirectory;
@@ -270,19 +347,8 @@
             // Unsubscribing first means a later Exited event does not rerun this cleanup.
             process.Exited -= OnProcessExited;
             exitCode = e.ExitCode;
-            // Only a generated directory is deleted; a failure is logged rather than thrown, so
-            // the exit is still reported.
-            if (!string.IsNullOrWhiteSpace(uniqueUserDataDirectory))
-            {
-                try
-                {
-                    Directory.Delete(uniqueUserDataDirectory, true);
-                }
-                catch (Exception ex)
-                {
-                    LoggerProvider.GetBrowserLogger().Severe("Failed to delete user data directory: " + uniqueUserDataDirectory, ex);
-                }
-            }
+            // A failed deletion is logged rather than thrown, so the exit is still reported.
+            DeleteGeneratedUserDataDirectory();
             
             // Listeners are notified before this object disposes itself, which also disposes the
             // server and the toolkit library.
